When an administrator broadcasts a headline, the subject box is greyed out and anything typed there is silently left out. Someone who writes a subject and then switches to Headline loses that context, and has to retype it into the message.

Add an option on the broadcast page, available only for headlines, to send the subject as the first line above the message. It should be off by default, so headlines go out as they do now. With it on, the subject must be editable, and a blank subject should send the message alone. Standard messages must not change.

The gap sits between two pieces of this page that agree with each other but leave the administrator short. When Headline is checked, OnApply builds a HeadlineMessagePacket from the roster name and MessageRichTextBox.Text and nothing else. To match, setEnable turns SubjectRichTextBox off whenever HeadlineRadioButton is checked. The existing comment in OnApply even says that a subject typed before switching to Headline is not sent. That is consistent, but the text stays in a greyed box while the packet goes out without it.

Take a subject of "Maintenance" and a message of "Servers restart at 18:00." As a standard message, both strings go into the MessagePacket constructor. As a headline, the second constructor argument today is just "Servers restart at 18:00." and "Maintenance" goes nowhere. With the new option ticked, that argument becomes "Maintenance", a newline, then "Servers restart at 18:00." With the option left unticked, it is exactly the message text, as it is now.

The most tempting alternative is to give the headline packet a real subject. The call here passes only a roster name and a body, and I would have to check whether the packet type offers anything more. Even if it does, filling in another element changes what goes over the wire, and receiving clients probably differ in how they show it for headlines. Putting the subject into the body keeps the packet the same shape and only changes the text an administrator has chosen to send.

Another route is to always place a non-blank subject above the headline text, with no option at all. That is less code, but it changes what an administrator gets today: a leftover subject that is currently ignored would suddenly be broadcast to a whole roster. A broadcast cannot easily be taken back, so I want this to be a deliberate choice. Hence a check box that starts unticked.

The check box only means something for headlines, because a standard packet already carries the subject separately. So setEnable has to manage two controls. IncludeSubjectCheckBox is enabled exactly when Headline is checked, and the subject box is enabled when Headline is unchecked or the check box is ticked. The rule I want to hold is that the subject box is editable whenever its text could be sent, and greyed whenever it would be ignored. The present method already follows that principle for two states; the new one extends it to three.

Ticking the box has to update the subject box at once, so it gets its own CheckedChanged handler calling setEnable, just as HeadlineRadioButton_CheckedChanged does. Because setEnable computes both Enabled values from the current Checked values rather than toggling them, it does not matter how many times it runs or in which order the radio buttons raise their events while one replaces the other. The last call always leaves the controls matching the final selection.

Initial state needs a little care. setEnable runs only from change handlers, so the check box must be right before any of them fires. The page probably opens with Standard selected, so I set Enabled to false in the control's setup. I leave Checked at its default of false. If the administrator ticks the box, goes to Standard and comes back to Headline, the tick is still there, which seems kinder than clearing it. In between it has no effect, because OnApply asks for the composed text only in the headline branch.

The composition goes into a small private method, getHeadlineBody, rather than into the constructor call in OnApply. There are three outcomes: option off, option on with nothing useful in the subject, and option on with a subject. Nesting those in an argument would be hard to read. The headline branch then swaps MessageRichTextBox.Text for that call, while the else branch keeps passing both text boxes to MessagePacket as before.

A blank subject is the main edge case. If the option is ticked and the subject is empty or only spaces, joining the parts naively would send a headline that starts with an empty-looking line. I trim the subject and, if nothing remains, return the message unchanged. So a subject of three spaces with "Servers restart at 18:00." sends only the message. Trimming also stops a stray line break at the end of the subject from opening a gap before the message. Line breaks inside the subject are kept as typed, and the message itself is never trimmed.

For the separator I use a plain "\n" instead of Environment.NewLine. A RichTextBox reports its own line breaks through Text as "\n", so a message of several lines already has that form, and mixing in a carriage return would make the first break differ from the rest. Validation does not need to move: the page requires a non-empty message body, and a subject on its own should not count as one. The option adds to a message; it does not replace it.

The constructor still takes only the managed roster, so PropertyDialog keeps opening the page for a roster exactly as it does now. The new control's caption and position are set directly in the designer code, so it needs no new resource entry. Its position on the subject row and its fit at larger font scaling are still worth checking by eye in the designer. Three comments stop being true once the option exists: the file header on when the subject box is enabled, the note in OnApply, and the summary on setEnable. All three have to describe the new rule.

Tests should pin the headline body in each state: option off with a subject gives the message alone, option on with "Maintenance" gives subject, newline, message, and option on with a blank subject gives the message alone. They should also confirm that a standard message still passes subject and body separately even when the tick was left on from an earlier headline. For the controls, the check is that the subject box is disabled only for a headline with the option off, and that the check box is enabled only for headlines.

@@ -2,8 +2,9 @@
  * Lets an administrator compose a broadcast message to one managed roster and send it over the
  * roster factory's XMPP connection. The constructor stores the roster. OnDataBind fills the To
  * line from it, and OnApply builds a headline or standard packet from the text boxes and sends it.
- * Send failures are shown to the user. The two radio buttons share one handler that enables the
- * subject box only for standard messages. A non-empty message body is required both by IsValid and
+ * Send failures are shown to the user. The two radio buttons and the include-subject check box
+ * share one method that enables the subject box for standard messages, and for headlines only while
+ * the check box is ticked. A non-empty message body is required both by IsValid and
  * by the message box's Validating event.
  */
 using System;
@@ -34,6 +35,7 @@
         private System.Windows.Forms.ErrorProvider BroadcastErrorProvider;
         private System.Windows.Forms.Label ToLabel;
         private System.Windows.Forms.TextBox ToTextBox;
+        private System.Windows.Forms.CheckBox IncludeSubjectCheckBox;
         #endregion
 
         #region Private Properties
@@ -83,6 +85,7 @@
             this.BroadcastErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.ToLabel = new System.Windows.Forms.Label();
             this.ToTextBox = new System.Windows.Forms.TextBox();
+            this.IncludeSubjectCheckBox = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.MessagePictureBox)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.BroadcastErrorProvider)).BeginInit();
             this.SuspendLayout();
@@ -192,10 +195,23 @@
             this.ToTextBox.Size = new System.Drawing.Size(335, 13);
             this.ToTextBox.TabIndex = 21;
             // 
+            // IncludeSubjectCheckBox
+            // 
+            this.IncludeSubjectCheckBox.AutoSize = true;
+            this.IncludeSubjectCheckBox.Enabled = false;
+            this.IncludeSubjectCheckBox.Location = new System.Drawing.Point(186, 114);
+            this.IncludeSubjectCheckBox.Name = "IncludeSubjectCheckBox";
+            this.IncludeSubjectCheckBox.Size = new System.Drawing.Size(120, 17);
+            this.IncludeSubjectCheckBox.TabIndex = 22;
+            this.IncludeSubjectCheckBox.Text = "&Include in headline";
+            this.IncludeSubjectCheckBox.UseVisualStyleBackColor = true;
+            this.IncludeSubjectCheckBox.CheckedChanged += new System.EventHandler(this.IncludeSubjectCheckBox_CheckedChanged);
+            // 
             // BroadcastMessagePropertyPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.IncludeSubjectCheckBox);
             this.Controls.Add(this.ToTextBox);
             this.Controls.Add(this.ToLabel);
             this.Controls.Add(this.MessagePictureBox);
@@ -250,12 +266,12 @@
                 // Create a message
                 MessagePacket msg;
 
-                // A headline packet takes only the roster name and body, so any subject typed
-                // before switching to Headline is not sent. A standard packet carries both subject
-                // and body.
+                // A headline packet takes only the roster name and body, so the subject is sent
+                // only if the administrator chose to include it, as the first line of the body.
+                // A standard packet carries both subject and body.
                 if (HeadlineRadioButton.Checked)
                     msg = new HeadlineMessagePacket(this._managedRoster.Name,
-                        MessageRichTextBox.Text);
+                        getHeadlineBody());
                 else
                     msg = new MessagePacket(this._managedRoster.Name,
                         SubjectRichTextBox.Text, MessageRichTextBox.Text);
@@ -286,20 +302,40 @@
             setEnable();
         }
 
-        /// <summary>
-        /// Keeps the subject box enabled exactly when Headline is unchecked, matching OnApply,
-        /// which ignores the subject for headlines.
+        private void IncludeSubjectCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            setEnable();
+        }
+
+        /// <summary>
+        /// Offers the check box only for headlines, and keeps the subject box enabled whenever
+        /// OnApply can send its text: always for standard messages, and for headlines only while
+        /// the check box is ticked.
         /// </summary>
         private void setEnable()
         {
-            if (HeadlineRadioButton.Checked)
-            {
-                SubjectRichTextBox.Enabled = false;
-            }
-            else
-            {
-                SubjectRichTextBox.Enabled = true;
-            }
+            IncludeSubjectCheckBox.Enabled = HeadlineRadioButton.Checked;
+            SubjectRichTextBox.Enabled = !HeadlineRadioButton.Checked || IncludeSubjectCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// Returns the body for a headline: the message text, with the subject on a line above it
+        /// when the check box is ticked and the subject is not blank.
+        /// </summary>
+        private string getHeadlineBody()
+        {
+            string message = MessageRichTextBox.Text;
+
+            if (!IncludeSubjectCheckBox.Checked)
+                return message;
+
+            // A blank subject must not leave an empty first line in the headline.
+            string subject = SubjectRichTextBox.Text.Trim();
+            if (subject.Length == 0)
+                return message;
+
+            // RichTextBox.Text separates lines with "\n", so the same break is used here.
+            return subject + "\n" + message;
         }
         #endregion
 
